Element type names for built-in types always come out in their runtime form, so a signature with an I4 parameter reads "Int32" and a string field reads "String". When signatures are shown to people who read and write C#, they expect the keyword spelling ("int", "string", "object"). Today there is no way to ask for that spelling, so every caller that wants it has to keep its own mapping in step with the element codes. Please add an option to get the C# keyword names for built-in element types. The existing output must stay exactly as it is for current callers.

The static GetElementTypeName maps a MetadataConstants.ElementCode to a display name through one switch. For the built-in types it returns the runtime type names: "Void", "Boolean", "Char", "SByte", "Byte", "Int16" and so on up to "Double", plus "String" and "Object". Advanced codes such as PTR, BYREF, VALUETYPE, CLASS, VAR and ARRAY give "*", GENERICINST gives "<generic>", and most of the rest give string.Empty. The spelling is fixed. No caller can choose it.

That name is the one the rest of the program shows for primitives. PrimitiveSig's ToString returns it, and the metadata dump appends it straight into its text. So anyone who wants C#-style output, with "int x" instead of "Int32 x", has to keep a second table keyed on the same element codes. That table would drift the moment this switch changes. The mapping belongs next to the one that already exists.

I considered a separate static method with its own switch that returns aliases and falls back to GetElementTypeName for anything it does not know. That duplicates the case list and splits the knowledge of each code across two places. A cleaner shape is a second GetElementTypeName that takes a bool useAliases and holds the existing switch. Each built-in case then returns either the keyword or the runtime name. The current one-argument method keeps its exact signature and simply forwards with false. Overload resolution sends every existing single-argument call, including the ones in PrimitiveSig and the metadata dump, to the unchanged method, so their output is byte-for-byte the same.

Only codes that have a real C# keyword get an alias: VOID, BOOLEAN, CHAR, I1, U1, I2, U2, I4, U4, I8, U8, R4, R8, STRING and OBJECT map to void, bool, char, sbyte, byte, short, ushort, int, uint, long, ulong, float, double, string and object. I and U keep "IntPtr" and "UIntPtr" whatever the flag says. The nint and nuint keywords only exist in newer language versions, and switching to them would tie the output to one compiler generation. TYPEDBYREF keeps returning string.Empty because C# has no keyword for it. The advanced codes keep "*", "<generic>" or empty. The flag changes spelling only where a keyword exists. It never turns an empty result into a non-empty one, or the reverse.

Four examples show the effect. For ElementCode.I4, the current call and the new call with false both return "Int32", while the new call with true returns "int". For ElementCode.OBJECT the results are "Object" and "object". For ElementCode.PTR all three calls return "*". For ElementCode.I, all three return "IntPtr".

The doc comment on the original method says only "All value types". I want it to say that it gives runtime type names, and the new overload needs its own summary and parameter docs that describe what useAliases changes. The local `t = type` and the default branch stay as they are in the moved switch, so the unknown-code behaviour (string.Empty) does not change.

I am deliberately leaving ToString, Equals and GetHashCode on TypeSig alone. Subclasses such as PointerSig and TypeDefOrRefSig build their own text, so an instance-level alias switch would only partly work until each of them learns about it. A static name lookup is the piece every formatter already goes through, so it is the right place to start. Callers that want keyword output can then pass true where they currently call the one-argument form.

A test should cover every built-in code with both flag values. Each false result must equal the old one-argument result, and each true result must be the expected keyword. It should also assert that I, U, TYPEDBYREF, PTR, GENERICINST and an out-of-range code give identical results for both flag values. That pins down the promise that the option only affects types with a C# keyword.

@@ -204,9 +204,20 @@
 	}
 
 	/// <summary> 
-	/// All value types
+	/// All value types, named by their runtime type name (e.g. "Int32")
 	/// </summary> 
 	public static string GetElementTypeName(MetadataConstants.ElementCode type)
+	{
+		return GetElementTypeName(type, false); 
+	}
+
+	/// <summary> 
+	/// All value types, optionally named by their C# keyword
+	/// </summary> 
+	/// <param name="type">Element type code</param>
+	/// <param name="useAliases">If true, built-in types that have a C# keyword are named by it (e.g. "int" instead of "Int32")</param>
+	/// <returns>Name of the element type</returns>
+	public static string GetElementTypeName(MetadataConstants.ElementCode type, bool useAliases)
 	{
 		MetadataConstants.ElementCode t = type; 
 		switch (t) 
@@ -218,59 +229,59 @@
 			// simple types
 			case MetadataConstants.ElementCode.VOID: 
 			{
-				return "Void";
+				return useAliases ? "void" : "Void";
 			}
 			case MetadataConstants.ElementCode.BOOLEAN: 
 			{
-				return "Boolean";
+				return useAliases ? "bool" : "Boolean";
 			}
 			case MetadataConstants.ElementCode.CHAR: 
 			{
-				return "Char";
+				return useAliases ? "char" : "Char";
 			}
 			case MetadataConstants.ElementCode.I1: 
 			{
-				return "SByte";
+				return useAliases ? "sbyte" : "SByte";
 			}
 			case MetadataConstants.ElementCode.U1: 
 			{
-				return "Byte";
+				return useAliases ? "byte" : "Byte";
 			}
 			case MetadataConstants.ElementCode.I2: 
 			{
-				return "Int16";
+				return useAliases ? "short" : "Int16";
 			}
 			case MetadataConstants.ElementCode.U2: 
 			{
-				return "UInt16";
+				return useAliases ? "ushort" : "UInt16";
 			}
 			case MetadataConstants.ElementCode.I4: 
 			{
-				return "Int32";
+				return useAliases ? "int" : "Int32";
 			}
 			case MetadataConstants.ElementCode.U4: 
 			{
-				return "UInt32";
+				return useAliases ? "uint" : "UInt32";
 			}
 			case MetadataConstants.ElementCode.I8: 
 			{
-				return "Int64";
+				return useAliases ? "long" : "Int64";
 			}
 			case MetadataConstants.ElementCode.U8: 
 			{
-				return "UInt64";
+				return useAliases ? "ulong" : "UInt64";
 			}
 			case MetadataConstants.ElementCode.R4: 
 			{
-				return "Single";
+				return useAliases ? "float" : "Single";
 			}
 			case MetadataConstants.ElementCode.R8: 
 			{
-				return "Double";
+				return useAliases ? "double" : "Double";
 			}
 			case MetadataConstants.ElementCode.STRING: 
 			{ 
-				return "String";
+				return useAliases ? "string" : "String";
 			}
 			// advanced types
 			case MetadataConstants.ElementCode.PTR: 
@@ -304,7 +315,7 @@
 			}
 			case MetadataConstants.ElementCode.OBJECT: 
 			{ 
-				return "Object";
+				return useAliases ? "object" : "Object";
 			}
 			case MetadataConstants.ElementCode.SZARRAY: 
 			case MetadataConstants.ElementCode.MVAR:
